The perception marker page can drift out of step with the device. The value read at start only moves the toggles: the page's record of the last applied value stays at 0 and the overlay is not shown. If the device already has markers enabled, turning them off can then be silently ignored. The switch also accepts any integer and writes it to the device unchecked. A read that arrives after the user has already chosen can also overwrite that choice.

The page should start from the device's real state and show the overlay to match. Only 0 and 1 should reach the device, and the user's choice should win over a late read.

Today `GetCurrentMarkState` asks the device for the perception marker key. On success it sets `onToggle.isOn` when the value is 0x01 and `offToggle.isOn` otherwise. That is all it does. The field that `OnSwitchChange` compares against, `currentIsOn`, starts at 0 and is only ever written by `OnSwitchChange`. The overlay is only created or destroyed from `OnSwitchMark`, which only `OnSwitchChange` calls. So the page's idea of "what was last applied" is never taken from the device.

That gap matters when the toggle change does not feed back into `OnSwitchChange`. This happens, for example, when the on toggle is already on in the scene, so setting `isOn = true` raises no change. It probably also happens when the toggles are wired in some other way. Take a device that holds 1. The read sets `onToggle.isOn = true`, but `currentIsOn` stays 0 and no overlay is created. The user then picks off, `OnSwitchChange(0)` runs, and `currentIsOn == isOn` returns early. The device keeps 1, and the user believes markers are off. The field's doc comment already admits this: a first `OnSwitchChange(0)` returns early.

The second weakness is input range. `OnSwitchChange` takes any int. Call it with 2 and it stores 2 in `currentIsOn` and writes 2 to the key as a long. It then calls `OnSwitchMark(2)`, which takes the removal path because only 0x01 creates. On the next start the read sees 2 and turns the off toggle on. The key now holds a value no other code here understands. Nothing in the file gives a meaning to anything but 0 and 1.

The third weakness is ordering. The read is asynchronous, and its callback changes toggles whenever it arrives. If the user has already made a choice through `OnSwitchChange`, a late answer can flip the toggles back to the stale device value. The overlay would keep showing the user's choice, so the two would disagree.

My fix makes "unknown" an explicit state. `currentIsOn` will start at a sentinel of -1 instead of 0. I add named constants for off (0x00) and on (0x01) next to it, and one small helper that says whether a value is one of those two. I considered a separate bool flag for "has the device been read". Folding it into the sentinel keeps a single source of truth, though. It also lets the existing equality check in `OnSwitchChange` do the right thing by itself: -1 never equals 0 or 1, so while the state is unknown every valid request is written.

In the read callback, a failed read still changes neither toggle. It now logs and leaves the state unknown, so the next choice goes to the device. If `currentIsOn` is no longer unknown when the answer arrives, the user has already chosen, and the callback logs and returns without touching toggles or overlay. Otherwise a device value of 0 or 1 is stored in `currentIsOn` before the toggles are set. If a toggle listener calls `OnSwitchChange` with the same value, it then returns early and does not write the key back redundantly. An out-of-range value from the device is logged and leaves the state unknown. The off toggle is still selected, as before, so if that toggle feeds `OnSwitchChange(0)`, the device is probably repaired to 0. Finally, the callback calls `OnSwitchMark` with on when the device says 0x01 and off otherwise, so the overlay matches the device even when the toggles raise no event.

`OnSwitchChange` gains a guard at the top. Any value other than 0 or 1 is logged and ignored: the device is not written, `currentIsOn` is not touched, and the overlay stays as it is. This rests on the file's own job, not on a generic check: the marker key is a two-state setting and every other branch here treats it that way. With the guard in place, `OnSwitchMark` only ever sees 0 or 1. I update its comment to say so and compare against the named on constant rather than the bare 0x01. I leave its removal branch as it is, so calling it with off when no overlay exists still only logs "DrawMark not exist!".

The comments change with the code. The class header now says the last value is taken from the first read or from `OnSwitchChange`. The field's doc comment describes the unknown start instead of the early return on 0. The comment above the read branch explains the unknown state for out-of-range device values. The comment before the equality check mentions the unknown case. The comment about the unchecked write with a null callback still holds and stays.

Here are the two examples. Device holds 1 and the toggle raises no change. Under the present lines, `currentIsOn` stays 0 and there is no overlay, and a later `OnSwitchChange(0)` writes nothing. Under the new lines, the read sets `currentIsOn` to 1 and creates the overlay under `EffectScreen` if that screen exists. A later `OnSwitchChange(0)` writes 0 and destroys the overlay. Second, a call of `OnSwitchChange(2)`. Today it writes 2 to the key and removes any overlay. Afterwards it only logs "OnSwitchChange invalid value: 2" and changes nothing.

One behaviour change is visible to callers. Before the read has answered, or after a failed read, `OnSwitchChange(0)` no longer returns early. It writes 0 and takes the removal path, which logs when there is no overlay. I think that is right: an explicit request to turn markers off should reach the device when we do not know its state. `OnSwitchChange(1)` on a freshly opened page still writes 1 and creates the overlay as before. If the read then arrives, it sees a known state and leaves things alone, so a test that opens the page and switches on gets what it gets today.

I do not change the key, the long widening of the written value, or the null callback on the write. Those are what the device and saved settings probably depend on. I also keep the rule that a failed read touches neither toggle. The cast of `result.Value.IntValue` to int covers either an int or a long there without changing how 0x01 compares.

A test should pin down a few things. `OnSwitchChange` with 2 or -1 leaves the key unwritten and the overlay untouched. After a successful read of 1, `OnSwitchChange(1)` writes nothing while `OnSwitchChange(0)` writes 0. A read answering after `OnSwitchChange(1)` does not flip the toggles. A read of an out-of-range value leaves the next `OnSwitchChange(0)` free to write.

@@ -2,8 +2,9 @@
  * Drives a perception marker setting through two toggles and a local overlay. On Start it reads
  * the marker-enable key from the device and turns on the matching toggle. OnSwitchChange writes a
  * new value to the same key and then creates or destroys a ViewDrawMark overlay under the
- * EffectScreen singleton. The last value applied is kept in currentIsOn so that repeated values
- * are ignored.
+ * EffectScreen singleton. The last value applied, taken from the first read or from
+ * OnSwitchChange, is kept in currentIsOn so that repeated values are ignored; only 0 and 1 are
+ * accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,19 @@
         public Toggle onToggle;
         public Toggle offToggle;
 
+        /// <summary>Marker value that turns the overlay off.</summary>
+        private const int MarkOff = 0x00;
+        /// <summary>Marker value that turns the overlay on.</summary>
+        private const int MarkOn = 0x01;
+        /// <summary>Held in currentIsOn while the device state is not known yet.</summary>
+        private const int MarkUnknown = -1;
+
         /// <summary>
-        /// Starts at 0, so a first OnSwitchChange(0) returns early; it is updated only by
-        /// OnSwitchChange, not by the initial read in GetCurrentMarkState.
+        /// Starts as MarkUnknown, so the first OnSwitchChange with a valid value is always written.
+        /// It is set by the initial read in GetCurrentMarkState when the device reports 0 or 1,
+        /// and by OnSwitchChange afterwards.
         /// </summary>
-        private int currentIsOn = 0;
+        private int currentIsOn = MarkUnknown;
 
         public override string GetName() { return "感知"; }
         // Start is called before the first frame update
@@ -39,28 +48,57 @@
         {
             BRIREREL.Foundations.Singleton<BRIRERELServiceManager>.Instance.Command.GetValueForKey(BRIREREL.BRIRERELKeys.BRIRERELPerceptionMarkerEnable, delegate (BRIREREL.BRIRERELResult result)
             {
-                if (result.Succeeded)
+                if (!result.Succeeded)
                 {
-                    // Only the value 0x01 selects onToggle; zero or any other integer turns
-                    // offToggle on, and a failed read changes neither toggle.
-                    if(result.Value.IntValue == 0x01)
-                    {
-                        onToggle.isOn = true;
-                    }
-                    else
-                    {
-                        offToggle.isOn = true;
-                    }
+                    // A failed read changes neither toggle and leaves the state unknown, so the
+                    // next choice is always written to the device.
+                    Debuger.Log("GetCurrentMarkState failed, state stays unknown");
+                    return;
                 }
+
+                // A choice made while the read was pending wins over the value read from the
+                // device, so the late answer must not undo it.
+                if (currentIsOn != MarkUnknown)
+                {
+                    Debuger.Log("GetCurrentMarkState ignored, value already set: " + currentIsOn);
+                    return;
+                }
+
+                int deviceValue = (int)result.Value.IntValue;
+
+                // Only the value 0x01 selects onToggle; zero or any other integer turns
+                // offToggle on. An out-of-range value keeps the state unknown so that the next
+                // choice overwrites it on the device.
+                if (IsValidMarkValue(deviceValue))
+                {
+                    currentIsOn = deviceValue;
+                }
+                else
+                {
+                    Debuger.Log("Unexpected marker value from device: " + deviceValue);
+                }
+
+                if (deviceValue == MarkOn)
+                {
+                    onToggle.isOn = true;
+                }
+                else
+                {
+                    offToggle.isOn = true;
+                }
+
+                // Bring the overlay in line with what the device reports, because the toggles
+                // may already show that value and raise no change.
+                OnSwitchMark(deviceValue == MarkOn ? MarkOn : MarkOff);
             });
         }
 
         void OnSwitchMark(int value)
         {
             Debuger.Log("OnSwitchMark value: " + value);
-            // A value of 0x01 means create the overlay; every other value takes the removal path
-            // below.
-            if (value == 0x01)
+            // Callers pass only 0 or 1 here; 0x01 means create the overlay and 0 takes the
+            // removal path below.
+            if (value == MarkOn)
             {
                 // The overlay is parented under EffectScreen, so without that screen nothing is
                 // created and only a log line is written.
@@ -96,8 +134,16 @@
 
         public void OnSwitchChange(int isOn)
         {
+            // Only 0 and 1 are meaningful for the marker key; anything else is logged and
+            // ignored so it never reaches the device or the overlay.
+            if (!IsValidMarkValue(isOn))
+            {
+                Debuger.Log("OnSwitchChange invalid value: " + isOn);
+                return;
+            }
+
             // The device is written only when the requested value differs from the last one
-            // applied here.
+            // applied here or read from the device; while that is unknown every value is written.
             if (currentIsOn == isOn)
                 return;
 
@@ -110,6 +156,11 @@
 
             OnSwitchMark(isOn);
         }
+
+        bool IsValidMarkValue(int value)
+        {
+            return value == MarkOff || value == MarkOn;
+        }
         #endregion
     }
 }
